When a message fails to send, it disappears from the conversation, but LastVisibleItemIndex keeps its old value. If the newest message was on screen, the index then points past the end of the list, and the next message is not treated as following it. After such a failure the index should still match the messages that remain, so the conversation keeps scrolling to new messages.

OnServerOperationError takes the failed message out with a bare Messages.Remove and then shows the error. Nothing there touches LastVisibleItemIndex, although every item behind the removed one moves down by one. The position is therefore wrong whenever the removed item sits before it, or sits at it as the last item in the list. The usual case is the worst one: a message that has just been sent is normally the newest, and it is normally on screen when it fails.

Take five messages with the index at 4, where the fifth fails. Today the list shrinks to four items and the index stays at 4, one past the last valid position. AddMessage only lets the index follow a new item when the newest one was visible, and 4 no longer names the newest item, so the next message arrives without moving the index or announcing it. The Android screen derives its selection position from this index, so it probably does not scroll either. With the new handling the same failure leaves the index at 3, the new last item, and the next append follows as usual.

I put the correction in a RemoveMessage helper beside AddMessage, since both change the list and the index together. Clamping inside the LastVisibleItemIndex setter is not enough, because the setter does not run when an item is removed, and a clamp misses removals further up. With index 4 and the second of five items failing, the right answer is 3 because the visible item moved. With thirty items, index 10 and the item at 5 failing, a clamp leaves 10 while the visible item is now at 9. So the helper first steps back by one if the removed position is lower than the index, and only then limits the result to the last item.

Some edges need care. If the removed item is the visible one in the middle of the list, the index stays and names the item that slid into its place. If it was the only item, the index becomes -1, which is right for an empty list. An item behind the visible one leaves the index alone. IndexOf uses the same equality as Remove, so the same item is found, and when there is none the helper returns and the error still appears. I compute the target before removing, so a view that reports a position in response to the collection change cannot cause a double shift. UpdateSuppressed is held meanwhile so that no load starts halfway through; its comment has to mention removal as well.

A test should fail the newest message while it is visible and check that the index equals Messages.Count - 1, then add another and check that the index moves and raises its notification. It should also cover a single message ending at -1, a failure above the visible item, and one below it that changes nothing.

@@ -157,7 +157,7 @@
         }
 
         /// <summary>
-        /// Set while a load, append or trim is rewriting Messages. LoadPreviosPage and
+        /// Set while a load, append, removal or trim is rewriting Messages. LoadPreviosPage and
         /// UpdateLoadedPages return without doing anything while it is true.
         /// </summary>
         public bool UpdateSuppressed
@@ -496,15 +496,15 @@
         }
 
         /// <summary>
-        /// Runs on the main thread. Remove locates the item through MessageModel.Equals, so it
-        /// matches by MessageId or Id. The error is shown even when no model was found.
+        /// Runs on the main thread. RemoveMessage also corrects LastVisibleItemIndex, so the next
+        /// message is still followed. The error is shown even when no model was found.
         /// </summary>
         private void OnServerOperationError(MessageModel message)
         {
             UiThreadDispatcher.RequestMainThreadAction(() =>
             {
                 if (message != null)
-                    Messages.Remove(message);
+                    RemoveMessage(message);
 
                 
                 ShowMessage(LocalizationStrings.ConversationViewModelSendMessageError);
@@ -535,6 +535,38 @@
         }
 
         /// <summary>
+        /// Takes one item out and keeps LastVisibleItemIndex on the item it pointed at. If that
+        /// item is the one removed, the index names the item that took its place, or the new last
+        /// item: with 5 items and index 4, removing the last one gives index 3. IndexOf locates the
+        /// item through MessageModel.Equals, so it matches by MessageId or Id.
+        /// </summary>
+        private void RemoveMessage(MessageModel message)
+        {
+            var removedIndex = Messages.IndexOf(message);
+            if (removedIndex < 0)
+                return;
+
+            // Computed before the removal, because the view may report a new index in response to
+            // the collection change.
+            var newLastVisibleIndex = LastVisibleItemIndex;
+            if (removedIndex < newLastVisibleIndex)
+                newLastVisibleIndex--;
+
+            try
+            {
+                UpdateSuppressed = true;
+
+                Messages.RemoveAt(removedIndex);
+
+                LastVisibleItemIndex = Math.Min(newLastVisibleIndex, Messages.Count - 1);
+            }
+            finally
+            {
+                UpdateSuppressed = false;
+            }
+        }
+
+        /// <summary>
         /// Appends at the end without re-sorting. If the newest item was visible, the index follows
         /// to the new last item, which may trim the front: with 41 items and index 40, adding one
         /// gives index 41, one item is cut and the index returns to 40.
